When no Ethernet frame type can be determined for a monitor or logger, the validator hands back capabilities built on None and nothing else. A missing bus configuration, a system that is not a simulator, two selected interfaces, an unmapped data link layer type and a failed read all look the same, and the failed read is swallowed with its message. Whoever investigates has to step through the checks. The validator should state in readable words why its latest evaluation found no frame type, including the values that ruled it out. Frame types, returned capabilities, caching and handled exceptions must stay as they are.

The validator reduces a chain of conditions to one value. As the header comment says, only a simulator whose platform exposes exactly one selected Ethernet interface with exactly one supported data link layer type yields a frame type, and everything else yields None. As an answer that is fine, but as a diagnosis it is useless, because every failed condition falls through the closing braces to the same result.

The worst spot is the catch for InvalidOperationException. Its body is only a comment saying there are no supported data link layer types, so the exception and its message disappear. A hardware interface that cannot deliver its list becomes indistinguishable from one that delivers an unsuitable list. The switch has a similar gap: it has no default branch, so an unlisted type leaves it silently.

I want the explanation to sit next to the result without altering the result. GetFrameTypes gets an out parameter, unavailableReason, and the class gets a read-only property, FrameTypeUnavailableReason, which GetAdapterCapabilities sets together with the cached capabilities. The property is null when a frame type was found and before anything has been evaluated, so a non-null value always means that the last evaluation ended in None.

Throwing an exception with a good message is the obvious alternative, but it is wrong here. None is a legitimate answer for a setup that simply does not use Ethernet, and callers get capabilities for it today. Turning that into an exception would break them. Putting the text into EthernetAdapterCapabilities or IEthernetAdapterFeatureValidator would reach further, but both are defined elsewhere and other code probably depends on them. The property therefore lives on the class for now, and code that holds only the interface does not see it until someone decides to extend that interface.

I also consider turning the nested conditions into early returns. It would read more smoothly, but it would move nearly every line of the method for no diagnostic gain. An else branch at each level gives each failed check its own sentence and leaves the successful path untouched. The method sets unavailableReason to null at the start, which satisfies the out parameter and also covers the successful returns inside the switch.

Take a single VLAN entry first. Under the present lines the switch returns UnSwitchedEthernetVlan, and under the new lines it returns the same with a null reason. Now take a simulator whose platform has two selected interfaces. Today the result is None and nothing more. Afterwards it is still None, and the reason reads "Exactly one hardware interface must be selected, but the platform has 2." A null list of selected interfaces is reported as 0, because for this purpose nothing is selected.

For the exception case, suppose reading the supported types throws an InvalidOperationException with the message "Not loaded". Today the result is None and the text is lost. Afterwards the result is None and the reason is "The supported data link layer types could not be read: Not loaded". I keep the catch limited to InvalidOperationException, since widening it would hide failures that currently reach the caller. The two new messages about data link layer types read the list again, but they do so inside the same try block, so an InvalidOperationException there is handled in the same way. The count of selected interfaces is also read once more, only when that check has already failed.

The reason has to belong to the capabilities it explains. GetAdapterCapabilities evaluates into locals first and then assigns both members, so an exception escaping from GetFrameTypes leaves the earlier pair intact. An unforced call with a cached result skips the block, and the reason keeps describing that cached result. A forced update replaces both, so a corrected configuration clears the old text. Dispose should drop the reason too, otherwise it would outlive the capabilities, and the comment there and the header comment need to say so.

Existing users need no adjustment. The factory constructs the validator from either a monitor or a logger, and neither constructor changes. The wording of the missing parent message names both kinds of object, because GetFrameTypes receives only an IUserObject and cannot tell which constructor was used.

Tests should pin down one case per failed check, asserting None together with the relevant value in the text: the system type, the interface count, the protocol, the unmapped type and the exception message. One test should confirm a null reason for each of the three mapped types. Another should go from a failing setup to a valid one and check that the reason remains on an unforced call and becomes null after a forced one. I would assert on the values rather than on whole sentences, so that the wording can still be polished.

@@ -3,8 +3,9 @@
  * adapter capabilities that are cached per instance. The frame type is read from the user object's
  * parent bus configuration: only a simulator whose platform exposes exactly one selected Ethernet
  * interface with exactly one supported data link layer type yields a frame type; any other case
- * yields None. GetAdapterCapabilities builds the capabilities on first use or when forced, and
- * Dispose clears both references.
+ * yields None, and FrameTypeUnavailableReason then says which condition was not met.
+ * GetAdapterCapabilities builds the capabilities on first use or when forced, and Dispose clears
+ * both references and the reason.
  */
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.MonitorService.Validators;
 
@@ -33,6 +34,16 @@
     private IEthernetAdapterCapabilities ethernetAdapterCapabilities;
 
     #endregion Private Members
+
+    #region Properties
+
+    /// <summary>
+    /// Explains why the last evaluation found no frame type; null if it found one or if nothing
+    /// has been evaluated yet.
+    /// </summary>
+    public string FrameTypeUnavailableReason { get; private set; }
+
+    #endregion Properties
 
     #region Constructor
 
@@ -65,14 +76,19 @@
         // configuration is only seen after a forced update.
         if (this.ethernetAdapterCapabilities == null || forceUpdate)
         {
-            this.ethernetAdapterCapabilities = new EthernetAdapterCapabilities(GetFrameTypes(this.userObject));
+            var frameType = GetFrameTypes(this.userObject, out var unavailableReason);
+            this.ethernetAdapterCapabilities = new EthernetAdapterCapabilities(frameType);
+            this.FrameTypeUnavailableReason = unavailableReason;
         }
 
         return this.ethernetAdapterCapabilities;
     }
 
-    private static EthernetApiFrameType GetFrameTypes(IUserObject userObject)
+    private static EthernetApiFrameType GetFrameTypes(IUserObject userObject, out string unavailableReason)
     {
+        // Stays null when a frame type is found; every failed check sets its own text.
+        unavailableReason = null;
+
         // Every check below must pass to get a frame type; a missing parent or a non-simulator
         // system returns None.
         var busConfiguration = userObject.GetParent<torneTec.BusNavigator.Data.Model.Features.Interfaces.IBusConfiguration>();
@@ -105,16 +121,45 @@
                                         return EthernetApiFrameType.SwitchedEthernet;
                                     case DataLinkLayerType.VLAN:
                                         return EthernetApiFrameType.UnSwitchedEthernetVlan;
+                                    default:
+                                        unavailableReason = $"The data link layer type {ethernetHardwareInterface.SupportedDataLinkLayerTypes[0]} has no matching Ethernet frame type.";
+                                        break;
                                 }
                             }
+                            else
+                            {
+                                unavailableReason = $"Exactly one data link layer type must be supported, but the selected interface has {ethernetHardwareInterface.SupportedDataLinkLayerTypes?.Count ?? 0}.";
+                            }
                         }
-                        catch (InvalidOperationException)
+                        catch (InvalidOperationException exception)
                         {
-                            // no supported data link layer types.
+                            unavailableReason = $"The supported data link layer types could not be read: {exception.Message}";
                         }
                     }
+                    else
+                    {
+                        unavailableReason = "The selected interface does not provide its supported data link layer types.";
+                    }
+                }
+                else
+                {
+                    unavailableReason = selectedInterface == null
+                        ? "The entry for the selected hardware interface is empty."
+                        : $"The selected hardware interface uses the protocol {selectedInterface.Protocol} instead of Ethernet.";
                 }
             }
+            else
+            {
+                unavailableReason = hwIfProvider == null
+                    ? "The platform of the bus configuration does not provide hardware interfaces."
+                    : $"Exactly one hardware interface must be selected, but the platform has {hwIfProvider.SelectedInterfaces?.Count ?? 0}.";
+            }
+        }
+        else
+        {
+            unavailableReason = busConfiguration == null
+                ? "The monitor or logger has no parent bus configuration."
+                : $"The system type must be Simulator, but the bus configuration has {busConfiguration.SystemType}.";
         }
 
         return EthernetApiFrameType.None;
@@ -125,7 +170,8 @@
     /// </summary>
     public void Dispose()
     {
-        // Dispose only drops the two references.
+        // Dispose only drops the two references and the reason that belongs to the capabilities.
+        this.FrameTypeUnavailableReason = null;
         this.userObject = null;
         this.ethernetAdapterCapabilities = null;
     }
